Pulsing an object always resets it to scale one first, so anything built at another size visibly jumps when a task highlights it. Whoever creates the wrapper should be able to ask for a pulse around the object's own starting size. Objects that don't ask must pulse as they do today.

The fallback branch of DoAnimation writes Vector3.one into localScale and then tweens towards that scale times 1.2f. That only looks right for objects whose natural scale is one. An object created at scale 2 snaps down to 1 and ping-pongs towards 1.2, so the highlight makes it smaller than it was. The wrapper already keeps an _initialScale field, which is the size the pulse ought to start from, but this branch ignores it.

I could simply swap Vector3.one for _initialScale, but that changes the existing pulse of every object not created at scale one. An object that starts at scale zero, for instance because it is meant to pop in, pulses visibly today and would stay at zero. So I make it a choice, off by default, as a public bool property called PulseFromInitialScale. PatchController builds its BaseAnimable with an object, an id and a tap callback, and that call keeps compiling and keeps the present pulse. A property suits this better than another special animation id: the right base depends on the object and not on the task that triggers the pulse, and every unrecognised id already means pulse.

With the property left alone, an object created at scale 2 is still set to 1 with a target of 1.2. With it turned on, the same object is set to 2 and the target becomes 2.4. A non-uniform start of (1.5, 1, 1) gives (1.8, 1.2, 1.2), so proportions survive. The scale is still written before the tween begins, so a second pulse requested halfway through the first takes its target from the base and not from an enlarged size. The TweenScale.Begin call can stay as it is, because it reads localScale after that write.

The comment in the branch states that the target is 1.2 whatever the initial scale, which is now true only for the default, so it has to be reworded. A test should pin down both modes for an object at scale 2, and check that pulsing twice in a row with the property on still aims at 2.4. The property is read when a pulse starts, so setting it during a running pulse affects only the next one.

@@ -18,6 +18,11 @@
         private Vector3 _initialScale;
         private GameObject _gameObject;
         private Action _onTap;
+
+        // When true, a pulse grows from the scale captured at construction, so objects that are
+        // not at scale one keep their size and proportions. When false, the default, it grows
+        // from scale one. Read each time a pulse starts; a running pulse is not affected.
+        public bool PulseFromInitialScale { get; set; }
 
         public BaseAnimable(GameObject gameObject, string id, Action onTap)
         {
@@ -118,9 +123,12 @@
             else
             {
                 // Any id other than none, hide or show starts a pulse. Scale is first forced to
-                // one, so the target is 1.2 on each axis whatever the initial scale: an object
-                // created at scale 2 is tweened toward 1.2, not 2.4.
-                _gameObject.transform.localScale = Vector3.one;
+                // the base, so a pulse restarted midway does not build on an enlarged scale. With
+                // the default base of one the target is 1.2 on each axis: an object created at
+                // scale 2 is tweened toward 1.2. With PulseFromInitialScale it is tweened
+                // toward 2.4.
+                Vector3 baseScale = PulseFromInitialScale ? _initialScale : Vector3.one;
+                _gameObject.transform.localScale = baseScale;
                 TweenScale.Begin(_gameObject, 0.5f, _gameObject.transform.localScale * 1.2f).SetPlayStyle(Tweener.Style.PingPong);
             }
         }
